The core tests leave things behind. The fact that saves a changed maximum voltage writes 115 to the simulator every other fact in the class shares and enters the service partner's password there, so what a later fact reads depends on run order. A simulator keeps running when disconnecting from it fails during clean-up, and the edited device data file stays in the temporary folder when preparing it fails. Each fact should leave the shared simulator as it found it, and simulators and temporary files should go away on failure too. All present checks must stay.

The fact that reads a tab and saves a changed value works on the class's shared connection. It reads 85 and 110, sends the service partner's password, sets the maximum to 115, saves it, and confirms 115 with a fresh adapter. Nothing puts 110 back afterwards. The constructor comment says that every fact gets the same fixture, so from that moment the shared simulator carries a limit that its device data never gave it, and the link has probably gained the partner's rights as well.

The harm is quiet because the outcome depends on order. Suppose another fact in the class reads parameter 1502, index 1, and expects 110. If it runs before the save it gets 110 and passes. If it runs after the save it gets 115 and fails, although nothing is wrong with the code it tests. The saving fact has the same weakness towards itself: its opening check expects 110, so it could not run a second time against the same simulator.

I could write 110 back at the end, but that is the weaker cure. It needs a second save, it is skipped when a check fails halfway unless it sits in a finally, and it does nothing about the password already sent. A simulator of its own settles both at once, since the value and the login disappear with it. The monitoring tab tests already do exactly this: they build a fixture, connect it, read adapters and send the password through it. I follow that habit and invent no new mechanism.

So the fact keeps building its two adapters as before, then opens its own fixture, connects, and does all reading and saving through that device's connection. The values 85, 110 and 115, the order of the steps and the precision of 4 all stay. The adapters are built from a parameter number and an index only, so creating them before the fixture exists is harmless.

With two simulators alive at once, the fact can also pin down the property I care about. After its own device is gone, it reads the maximum from the shared connection and expects 110. Under the present code that reading would give 115, because the save went to that very device. With the save going elsewhere it gives 110, provided that each simulator holds its own copy of the data, which is probably so given that each one takes its data file in the constructor. If someone later points the save at the shared connection again, this check fails at once and in the right place.

The second leak is in the fixture's Dispose. It calls Disconnect and then Stop, one after the other. If Disconnect throws, Stop is never reached, and the simulator goes on holding its port inside the test process. That matters more once another fact builds its own fixture, and the monitoring tests stop the simulator themselves before disposing, so disconnecting from a server that is already gone is a real path here. I do not claim that Disconnect throws there today; clean-up simply should not depend on it.

Putting Stop in a finally block keeps the order that the existing comment explains, with the client closing its link first. An exception from Disconnect still reaches the test, so no failure is hidden. I prefer that to catching and dropping it, which would make a broken disconnect look healthy. When Disconnect succeeds, the two calls run just as they do now. If both calls were to throw, the one from Stop would be the one that surfaces, which I accept for a test fixture.

The third leak is in ConnectTo. Path.GetTempFileName creates an empty file on disk immediately, but the template is read, edited and written before the try begins. If InverterData.txt is missing from the output directory, File.ReadAllText throws a FileNotFoundException, the finally that deletes the file has not been entered, and an empty file remains in the temporary folder. With the preparation inside the try, the same exception still comes out, but the file is deleted on the way.

Only the creation of the file stays ahead of the try, because the finally needs the path and there is nothing to delete before it exists. In the normal case the method does what it does now: it writes the edited copy, starts a fixture on it, returns the CompatibilityException, disposes the fixture and then deletes the file. Both compatibility checks keep their patterns and expected results.

Two comments have to follow. The one at the top lists which facts build their own fixture and does not mention saving, so it would become incomplete. The constructor comment explains why the connection is reused, which is the natural spot to say that a fact which saves must stay off the shared device. The fixture's constructors and properties are untouched, so the export, monitoring and settings tests that use it compile and behave as before. The cost is one more simulator start and connect in this class, a fair price for facts whose result no longer depends on their order.

@@ -2,7 +2,8 @@
  * Tests the configuration core against an inverter simulator running in the test process.
  * SimulatorFixture starts the simulator and builds one unconnected Connection to it. CoreTests
  * shares that fixture across its facts and connects it in the constructor when it is down. Facts
- * that disconnect, reboot or need altered device data build their own SimulatorFixture. ConnectTo
+ * that disconnect, reboot, save to the device or need altered device data build their own
+ * SimulatorFixture, so that the shared one keeps the values of its data file. ConnectTo
  * writes a regex-edited copy of the simulator's data file to a temporary path, so that the connect
  * fails on compatibility. CoreRuleTests uses no device and checks subnet ranges, IP byte joining
  * and temperature conversion.
@@ -71,9 +72,16 @@
         public void Dispose()
         {
             // Disconnect runs before Stop, so the client closes its own link instead of seeing the
-            // server disappear under it.
-            Connection.Disconnect();
-            Simulator.Stop();
+            // server disappear under it. Stop runs even when Disconnect throws, so that no
+            // simulator outlives its test.
+            try
+            {
+                Connection.Disconnect();
+            }
+            finally
+            {
+                Simulator.Stop();
+            }
         }
     }
 
@@ -85,7 +93,8 @@
         {
             this.fixture = fixture;
             // xUnit builds a new CoreTests for each fact but passes the same fixture, so the
-            // connection is opened only when it is not already up.
+            // connection is opened only when it is not already up. A fact that saves to the device
+            // must not use this one, because the facts that run later would read its values.
             if (!fixture.Connection.CurrentConnectedState)
             {
                 fixture.Connection.Connect();
@@ -117,24 +126,33 @@
             var maximum = new MaximumVoltageParameterAdapter(1502, 1);
             var controls = new List<IParameterAdapter> { minimum, maximum };
 
-            controls.ReadAll(Connection);
-            // The third argument is the number of decimal places that xUnit rounds both doubles to
-            // before comparing.
-            Assert.Equal(85, minimum.ControlValue, 4);
-            Assert.Equal(110, maximum.ControlValue, 4);
-
-            // Saving grid limits takes the service partner's password, entered as the password window does.
-            new PasswordService { Inverter = Connection.Inverter, SecurePassword = new[] { null, "partner-2105".ToSecureString() } }.SendPasswordToDevice();
-            // Save lives on SavingParameterAdapter, so the adapter is cast before the new value is
-            // written to the inverter.
-            maximum.ControlValue = 115;
-            ((SavingParameterAdapter)maximum).Save(Connection.Inverter);
-
-            // A fresh adapter is used so that the checked value comes from the device and not from
-            // the state kept by the adapter that saved it.
-            var readBack = new MaximumVoltageParameterAdapter(1502, 1);
-            new List<IParameterAdapter> { readBack }.ReadAll(Connection);
-            Assert.Equal(115, readBack.ControlValue, 4);
+            using (var device = new SimulatorFixture())
+            {
+                device.Connection.Connect();
+                controls.ReadAll(device.Connection);
+                // The third argument is the number of decimal places that xUnit rounds both doubles
+                // to before comparing.
+                Assert.Equal(85, minimum.ControlValue, 4);
+                Assert.Equal(110, maximum.ControlValue, 4);
+
+                // Saving grid limits takes the service partner's password, entered as the password window does.
+                new PasswordService { Inverter = device.Connection.Inverter, SecurePassword = new[] { null, "partner-2105".ToSecureString() } }.SendPasswordToDevice();
+                // Save lives on SavingParameterAdapter, so the adapter is cast before the new value
+                // is written to the inverter.
+                maximum.ControlValue = 115;
+                ((SavingParameterAdapter)maximum).Save(device.Connection.Inverter);
+
+                // A fresh adapter is used so that the checked value comes from the device and not
+                // from the state kept by the adapter that saved it.
+                var readBack = new MaximumVoltageParameterAdapter(1502, 1);
+                new List<IParameterAdapter> { readBack }.ReadAll(device.Connection);
+                Assert.Equal(115, readBack.ControlValue, 4);
+            }
+
+            // The simulator that the other facts share still has its own limit.
+            var shared = new MaximumVoltageParameterAdapter(1502, 1);
+            new List<IParameterAdapter> { shared }.ReadAll(Connection);
+            Assert.Equal(110, shared.ControlValue, 4);
         }
 
         [Fact]
@@ -241,11 +259,12 @@
         private static CompatibilityException ConnectTo(string pattern, string replacement)
         {
             string dataFile = Path.GetTempFileName();
-            // The template is InverterData.txt from the test output directory; only the lines that
-            // match the pattern change.
-            File.WriteAllText(dataFile, Regex.Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "InverterData.txt")), pattern, replacement));
+            // GetTempFileName has already created the file, so the try starts before it is filled.
             try
             {
+                // The template is InverterData.txt from the test output directory; only the lines
+                // that match the pattern change.
+                File.WriteAllText(dataFile, Regex.Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "InverterData.txt")), pattern, replacement));
                 using (var device = new SimulatorFixture(dataFile))
                 {
                     // Returning from inside the using block still disposes the fixture first, and
